On the collection cards, a main-battle jigsaw only reports how many stages have every star. A stage with two of its three stars counts the same as one never played, so a player who is close to finishing sees no progress and cannot tell how far away a full clear is.

The card should also be able to show stars earned out of all the stars available, as a text and as a fill bar, plus a mark once every star is earned. The existing stage count must read as it does now, and card prefabs that do not wire up the new display objects must keep working unchanged.

The main-stage text on a card is built from two numbers, Clearnum and AllStageNum, combined through string 1589. Clearnum comes from GetStarComplete, which walks the stored stages, takes element 1 of each as the star flags and asks Clear whether the whole array is set. Clear does count the flags that equal 1, but it reduces that count to true or false before returning, so the number of stars is known for a moment and then lost. That loss is the root of the problem.

A concrete case shows it. Take a main battle whose Sub is 6, with four stages stored as [1,1,1], one as [1,1,0] and one as [0,0,0]. Today GetStarComplete returns 4, the text receives 4 and 6, and the two stars on the fifth stage appear nowhere. With the new lines the text still receives 4 and 6, while the star tally is 12 plus 2 plus 0, so the star text reads 14/18 and the bar fills to about 0.78.

The harsher case is a player who has touched stages but finished none of them. Three stored stages of [1,1,0] under the same Sub give 0 and 6 today, which is exactly what a jigsaw with no record gives. Under the new lines the first player sees 6/18 and a bar at one third, and the second sees 0/18 and an empty bar. That difference is the whole point of the feature.

I want one pass over the record to produce both figures, not a second walk that counts stars separately. Two loops would have to agree on which element holds the flags and on what a set flag looks like, and they could drift apart. So Clear becomes CountEarnedStars, which simply returns the count it already computes, and the comparison with stars.Count moves up into the loop that knows about stages. The existing count then falls out of the same number as the new one.

The loop now has several results to hand back: the cleared stages, the earned stars, and around them the stage total and whether this is a main battle at all. I put these in a small private struct, StageProgress, and let it derive the total stars, the ratio and the all-star state. Returning a bare int and adding fields to the component would also work, but a card can be filled again for another jigsaw, and leftover field values are an easy way to show the wrong card's progress. A fresh struct on each fill starts at zero.

Gathering the numbers and showing them are also tangled in SetStageNum. The branch for a missing record and the branch for a record without data contain the same two statements, reading the first foothold from the map table. If I added star handling to that shape, I would be threading it through three nested paths. GetStageProgress folds the two identical fallbacks into one: if there is a record with data it uses that, otherwise it reads the map table. The foothold type, the id and the Sub lookup come from the same places as before in each case.

The lookups stay conditional in the same way too. FootholdBattle is only consulted when the type is MainBattle, both for the record and for the fallback, because an id from another kind of foothold may well have no row there. A record with data but a different type still leaves the text blank, since IsMainBattle is false and JsMainStr keeps its empty value.

For the total I need a number of stars per stage. I considered summing stars.Count over the stored stages, but the record probably holds only the stages the player has reached, so that total would grow as they play and could read 3/3 after one stage. Multiplying the stage count by three gives a fixed target from the start. The comments around the flag array describe three stars per stage, so I name that figure StarsPerStage instead of leaving a bare 3 in an expression.

One oddity needs care. An empty flag array passes the present check, because zero set flags is not less than a count of zero, and the stage is counted as cleared. I keep that result for the stage count so that no existing text changes. The all-star mark, however, depends on earned stars reaching the total, not on cleared stages, so an empty array cannot light it. The mark also requires a total above zero, which keeps it dark on jigsaws that are not main battles and on a row whose Sub is 0.

The ratio has the same zero guard, so a card without stages gives 0 and not a division by zero. I clamp the ratio to the range from 0 to 1 as well, in case stored data ever holds more flags than the total allows. The text is left unclamped in that case, since a strange number there is more useful than a hidden one.

The new display objects are inspector fields on a component that existing prefabs already carry. On those prefabs the new slots will be empty, so SetStarProgress skips each one separately, and a prefab may use only the bar or only the text. The collection panel fills a card by passing a jigsaw id from its list together with its own game object, and SetJigsawData keeps that signature, so nothing has to change there.

Because a card may show a main battle first and something else later, each assigned object is written on every fill and not only when there is something to show. The text goes back to empty, the bar is deactivated and the mark is switched off. Without that, a finished jigsaw's mark could stay lit on the next jigsaw placed in the same card.

For the star text I use the two numbers with a slash between them. The other texts go through the string table, and a worded label would belong there, but that would need a new table row, which this component cannot supply on its own. Reusing string 1589 would be wrong, because its wording is meant for stage counts. A plain 14/18 needs no translation. The bar relies on fillAmount, so its Image has to be set to the Filled type, and I say so in the inspector comment because otherwise the bar would look permanently full.

A test should pin down the mixed record above, giving 4 and 6 for the stages and 14/18 for the stars, and a record with every flag set, where the mark turns on and the bar is at 1. It should also cover a main battle without a record giving 0/18, and a card filled first with the finished jigsaw and then with one that is not a main battle, where the text is empty and the bar and mark are both hidden. One more fill with none of the new slots assigned should leave the stage text as it is today and throw nothing.

@@ -5,6 +5,9 @@
  * background and loads the jigsaw prefab. SetItemBox is the inner list's per-slot callback,
  * passing the jigsaw and achievement ids to JigsawCollectionUnlock. GoToJigsaw destroys the
  * collection panel passed in as container before opening the map at this jigsaw's index.
+ * For main-battle jigsaws the card can also show the stars earned so far as a text, a fill bar and
+ * an all-star mark. These three objects are optional and are skipped when a prefab leaves them
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +48,42 @@
 	public GameObject JsContainer;
 	[Comment("拼圖屬性底圖",CommentType.Info)]
 	public Image AttributeBg;
+	[Comment("主線關星星數(已取得/全部)，可不設定",CommentType.Info)]
+	public Text JsStarTxt;
+	[Comment("主線關星星進度條(Image Type需為Filled)，可不設定",CommentType.Info)]
+	public Image JsStarBar;
+	[Comment("主線關星星全部取得時顯示，可不設定",CommentType.Info)]
+	public GameObject JsAllStarObj;
 
     private int _seq;
     private int _jigsawId;
     private GameObject _container;
+
+    //每一關的星星數
+    private const int StarsPerStage = 3;
+
+    /// <summary>
+    /// 單一拼圖的主線關進度
+    /// </summary>
+    private struct StageProgress
+    {
+        public bool IsMainBattle;//是否為主線關
+        public int StageCount;//全部的關卡數
+        public int ClearedStages;//全星達成的關卡數
+        public int EarnedStars;//已取得的星星數
+
+        public int TotalStars { get { return StageCount * StarsPerStage; } }
+
+        // Based on stars, not on cleared stages, so a stage with an empty flag array cannot
+        // complete a jigsaw.
+        public bool IsAllStar { get { return TotalStars > 0 && EarnedStars >= TotalStars; } }
+
+        // 0 when there are no stages, otherwise between 0 and 1.
+        public float StarRatio
+        {
+            get { return TotalStars > 0 ? Mathf.Clamp01((float)EarnedStars / TotalStars) : 0f; }
+        }
+    }
 
     public void SetJigsawData(int jigsawid, GameObject container)
     {
@@ -84,9 +119,9 @@
 
 		JsNameTxt.text = JigsawData.Name;//拼圖名稱
 
-        #region 設定主線關的關卡數
-
-        SetStageNum();
+        #region 設定主線關的關卡數與星星進度
+
+        SetStageProgress();
 
         #endregion
 
@@ -117,86 +152,94 @@
 	}
 
     /// <summary>
-    /// 設定主線關的關卡數
-    /// </summary>
-    private void SetStageNum()
+    /// 設定主線關的關卡數與星星進度
+    /// </summary>
+    private void SetStageProgress()
     {
         // Stays empty for any jigsaw whose foothold is not a main battle, leaving the text blank.
         string JsMainStr = string.Empty;//拼圖主線關卡數
 
+        StageProgress progress = GetStageProgress();
+
+        // Shown through string 1589 with the cleared and total counts, for example 4 and 6.
+        if (progress.IsMainBattle)
+        {
+            JsMainStr = PBSettingsV3.String[1589].Msg.ExCombineString(progress.ClearedStages, progress.StageCount);
+        }
+
+        JsMainTxt.text = JsMainStr;
+
+        SetStarProgress(progress);
+    }
+
+    /// <summary>
+    /// 取得主線關進度，非主線關時數值皆為0
+    /// </summary>
+    /// <returns></returns>
+    private StageProgress GetStageProgress()
+    {
+        StageProgress progress = new StageProgress();
+
         JigSawItemDB itemDB = PBDatas.JigsawData.GetSingleJigsawById(_jigsawId);
 
-        int Clearnum = 0;
-        int AllStageNum = 0;
-
-        FootholdType type = FootholdType.Nil;
-        // The cleared count is computed only when the player's record has foothold data; without a
-        // record or its data, the total comes from the first foothold in the map table and the
-        // cleared count stays 0.
-        if (itemDB != null)
+        // Stages and stars are counted only when the player's record has foothold data.
+        if (itemDB != null && itemDB.FHData.Data != null)
         {
             FootholdData footholdData = itemDB.FHData;
-            if (footholdData.Data != null)
+            progress.IsMainBattle = footholdData.Type == FootholdType.MainBattle;
+            if (progress.IsMainBattle)
             {
-                type = itemDB.FHData.Type;
-                if (type == FootholdType.MainBattle)
-                {
-                    Clearnum = GetStarComplete(footholdData.Data);//根據存的值得星星數
-                    AllStageNum = PBSettingsV3.FootholdBattle.List[footholdData.Id].Sub;//全部的關卡數
-                }
+                CountStageStars(footholdData.Data, ref progress);//根據存的值得星星數
+                progress.StageCount = PBSettingsV3.FootholdBattle.List[footholdData.Id].Sub;//全部的關卡數
             }
-            else
-            {
-                type = PBSettingsV3.Map.Foothold[_jigsawId].GetType(1);
-                AllStageNum = (type == FootholdType.MainBattle) ? PBSettingsV3.FootholdBattle.List[PBSettingsV3.Map.Foothold[_jigsawId].GetId(1)].Sub : 0;//全部的關卡數
-            }
-        }
-        else
-        {
-            type = PBSettingsV3.Map.Foothold[_jigsawId].GetType(1);
-            AllStageNum = (type == FootholdType.MainBattle) ? PBSettingsV3.FootholdBattle.List[PBSettingsV3.Map.Foothold[_jigsawId].GetId(1)].Sub : 0;//全部的關卡數
-        }
-
-        // Shown through string 1589 with the cleared and total counts, for example 4 and 6.
-        if (type == FootholdType.MainBattle)
-        {
-            JsMainStr = PBSettingsV3.String[1589].Msg.ExCombineString(Clearnum, AllStageNum);
-        }
-
-        JsMainTxt.text = JsMainStr;
-    }
-
-    /// <summary>
-    /// 取得整個關卡可達成的星星數(data格式 : 第1位)
+
+            return progress;
+        }
+
+        // Without a record or its data, the total comes from the first foothold in the map table
+        // and the cleared and star counts stay 0.
+        progress.IsMainBattle = PBSettingsV3.Map.Foothold[_jigsawId].GetType(1) == FootholdType.MainBattle;
+        if (progress.IsMainBattle)
+        {
+            progress.StageCount = PBSettingsV3.FootholdBattle.List[PBSettingsV3.Map.Foothold[_jigsawId].GetId(1)].Sub;//全部的關卡數
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// 計算全星達成的關卡數與已取得的星星數(data格式 : 第1位)
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    private int GetStarComplete(Json data)
-    {
-        int num = 0;
+    /// <param name="progress"></param>
+    private void CountStageStars(Json data, ref StageProgress progress)
+    {
         if (data != null)
         {
             Json stars;
-            // Counts stages whose whole flag array is set; data with no keys yields 0.
+            // Counts stages whose whole flag array is set and adds up the stars of all stages;
+            // data with no keys leaves both at 0.
             foreach (string key in data.Keys)
             {
                 //因data來自server restful後為json格式，故使用foreach
                 stars = data[key][1];//取得第1位才是真正的三顆星星達成與否的flag
-                if (Clear(stars))
+                int earned = CountEarnedStars(stars);
+                progress.EarnedStars += earned;
+
+                // A stage counts as cleared when every flag equals 1; [1,1,0] gives 2 of 3 and
+                // fails, while an empty array passes since 0 >= 0.
+                if (earned >= stars.Count)
                 {
-                    num++;
+                    progress.ClearedStages++;
                 }
             }
         }
-
-        return num;
-    }
-
-    //確認是3顆星星是否已全達成
-    private bool Clear(Json stars)
-    {
-        // A stage counts as cleared when every flag equals 1; [1,1,0] gives 2 of 3 and fails,
-        // while an empty array passes since 0 >= 0.
+    }
+
+    //取得單一關卡已達成的星星數
+    private int CountEarnedStars(Json stars)
+    {
+        // Only flags equal to 1 are earned stars; [1,1,0] gives 2.
         int ClearedNum = 0;
         foreach (KeyValuePair<string, Json> kvp in stars)
         {
@@ -207,20 +250,39 @@
             }
         }
 
-        if (ClearedNum >= stars.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return ClearedNum;
     }
 
     string GetRateStr(string str)
     {
         // Same format for main and other jigsaws; only the rate value passed in differs.
         return PBSettingsV3.String[ 1588 ].Msg.ExCombineString( str );
+    }
+
+    /// <summary>
+    /// 顯示主線關的星星進度，未設定的物件略過
+    /// </summary>
+    /// <param name="progress"></param>
+    private void SetStarProgress(StageProgress progress)
+    {
+        // Every assigned object is written on each fill, so a card refilled for another jigsaw
+        // does not keep the earlier progress.
+        if (JsStarTxt != null)
+        {
+            // For example 14/18; blank when the jigsaw is not a main battle.
+            JsStarTxt.text = progress.IsMainBattle ? progress.EarnedStars + "/" + progress.TotalStars : string.Empty;
+        }
+
+        if (JsStarBar != null)
+        {
+            JsStarBar.gameObject.SetActive(progress.IsMainBattle);
+            JsStarBar.fillAmount = progress.StarRatio;
+        }
+
+        if (JsAllStarObj != null)
+        {
+            JsAllStarObj.SetActive(progress.IsAllStar);
+        }
     }
 
     /// <summary>
